Command-line parsing for the player is fragile. A malformed number, such as `-port abc`, `-port 70000` or `-focus abc -6`, throws out of the parser. Startup then stops partway and later arguments such as `-transport` are never applied. A flag with no value silently takes the next flag as its value: `-video -media-client-only` sets the video path to "-media-client-only". Unrecognised modes fall back with no hint. Parsing should keep going past bad input, never take a flag as a value, and report every problem it finds in the startup log.

Today parseCommandLineArgs walks every element with a for loop and compares each one against the flag names. A flag reads its value from Args[argsIndex + 1], and for -focus also from Args[argsIndex + 2]. The loop then moves on by one, so a value that was just consumed is itself compared against the flag names on the next pass. The bounds checks stop a read past the end of the array. Nothing checks what the value actually is.

There are three concrete weaknesses. First, float.Parse in the -focus branch and ushort.Parse in the -port branch throw on bad text. The existing comment says so, and there is no handler in the method. The exception leaves parseCommandLineArgs entirely. Awake calls it without a try, so probably the rest of Awake never runs: no decoder is opened, no sphere is spawned, and no grid appears. Second, a flag whose value is missing takes whatever follows, even another flag. Third, unknown values for -stereo_mode, -vr_enabled and -transport quietly become Mono, Desktop and Slave, and nothing tells the person launching the app that they mistyped.

Here is a worked example. With "-port abc -transport master", the present code reaches "-port", and ushort.Parse("abc") throws a FormatException. "-transport master" is never seen. With the new code, "-port" takes "abc" as its value. ushort.TryParse fails, and a warning reads: Invalid port "abc" for -port, control port left unchanged. setControlPort is not called. Parsing continues, "-transport master" sets TransportMode_ to Master, and the master branch of Awake runs. "-port 70000" behaves the same way, where today it raises an OverflowException.

A second example is "-video -media-client-only". Today VideoNameAndPath_ becomes "-media-client-only". The next pass then also sees "-media-client-only" as a flag and sets mediaClientOnly_. Under the new lines, "-video" finds that the next token is a flag. It consumes nothing, leaves VideoNameAndPath_ as it was, and records "Missing value for -video, argument ignored.". The following iteration handles "-media-client-only" as the switch it is.

I am restructuring the loop around a cursor that flags advance. It becomes a while loop over argsIndex. Each iteration reads the flag and steps past it, and a small takeValue helper takes the next element and steps past that too. Consumed values are therefore never compared against flag names. This is the behaviour the old doc comment admitted was missing. I considered keeping the for loop and just adding argsIndex++ inside each branch. That spreads the bounds and flag checks across nine branches again, and the missing-value rule would have to be copied into each one. One helper keeps the rule in a single place and keeps every branch short.

The hardest choice is what counts as a flag when deciding whether a value is missing. Checking only against this file's own flag names would still let "-video -screen-fullscreen 0" take a Unity engine flag as the video path. Rejecting anything that starts with '-' would break "-focus 30 -6", the documented example, because the off-focus level is negative. So the isFlag helper treats a token as a flag only when it is a '-' followed by a letter. "-6" and "-0.5" stay values. Quoted paths start with a quote character, because sanitiseCommandLine keeps quotes, so they stay values too. Hostnames, transport names and stereo mode names never start with '-'. A file name that starts with '-' and a letter would now be refused as a value. I accept that as far less likely than a forgotten value.

For -focus, both values must be present and valid before anything changes. The two takeValue calls are chained with a short-circuit or, and continue is used if either is missing. Definite assignment works out, because on the false path both out parameters have been assigned. Then each number goes through tryParseFloat. That uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is the same style float.Parse(string, provider) applies today, so valid inputs parse to exactly the same numbers. Only when both succeed are focusEnabled_, focusSize_ and offFocusDB_ set. A bad value no longer leaves focusEnabled_ true with half-written sizes. With "-focus abc -6", the warning reads: Invalid focus size "abc" for -focus, focus settings ignored. Focus stays as it was. With "-focus 30 -6", the result is unchanged: size 30, level -6, focus enabled.

The enum switches keep their fallbacks exactly. An unrecognised stereo mode still gives Mono, an unrecognised vr_enabled value still gives Desktop, and an unrecognised transport still gives Slave. Each default branch now also records a warning that names the value and the fallback chosen. "false" for -vr_enabled stays a silent, recognised Desktop, so the comment on that switch gains a clause saying only other values are reported.

The port branch uses ushort.TryParse with NumberStyles.Integer and the invariant culture. When parsing fails, the decoder's port is simply not touched. I chose this over sending a default port, because the decoder already holds whatever port it had before parsing. Host, ffmpeg, video and audio keep storing the raw value as before, quotes included, and Awake still strips quotes afterwards.

Problems are collected in a new private string, ParseWarnings_, one line per problem, through a small addParseWarning helper. This mirrors how DebugDisplayString_ collects arguments. Awake logs it with Debug.LogWarning right after the existing "Input Variables" log, and only when it is not empty. A clean command line therefore produces exactly the same log output as today. DebugDisplayString_ is still filled with every element, including the ones now consumed as values. That happens in a separate loop at the top of parseCommandLineArgs, because the main loop no longer visits every index.

Unknown tokens are still ignored without a warning. The process receives the executable path and Unity's own switches, such as -screen-fullscreen, and warning about those would bury the real problems. Only problems with this file's own flags are reported.

Comments have to follow the new behaviour. The doc comment on parseCommandLineArgs currently says consumed values are not skipped, and that must change. The comment in the focus branch says that the parses throw and abort the remaining arguments, which will no longer be true. The file header gains a sentence saying problems are collected and logged rather than aborting. Nothing public changes. videoAvailable and audioAvailable are untouched, and the component is still added with AddComponent and read by the transport exactly as before.

A test should feed Args directly and pin down the following. "-port abc -transport master" leaves the transport at Master and records one warning. "-focus 30 -6" gives 30 and -6 with no warning. "-focus 30" at the end records a missing-value warning and leaves focus disabled. "-video -media-client-only" leaves the video path empty and sets mediaClientOnly_. "-stereo_mode diagonal" gives Mono with a warning. The same flag repeated should still let the later one win.

@@ -5,7 +5,9 @@
  * one of three modes, and instantiates the matching video sphere under the decoder's object. The
  * -host and -port values are forwarded to the decoder during parsing, so they reach it before
  * loadVideo or startSlave runs. If no video loads, the sphere is hidden and a grid is shown, and
- * other components read videoAvailable and audioAvailable afterwards.
+ * other components read videoAvailable and audioAvailable afterwards. Missing, malformed or
+ * unrecognised values are collected while parsing and logged as one warning in Awake, and parsing
+ * carries on past them instead of stopping.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -53,6 +55,12 @@
 	/// </summary>
 	private string                   DebugDisplayString_ = string.Empty;
 
+	/// <summary>
+	/// Collects one line per problem found while parsing: a missing value, a malformed number or an
+	/// unrecognised mode. Awake logs it as a warning when it is not empty.
+	/// </summary>
+	private string                   ParseWarnings_ = string.Empty;
+
 	private string [] debugArgs()
 	{
 		string[] s = { 
@@ -79,6 +87,8 @@
 		ffmpegPath        = ffmpegPath.Replace("\"", string.Empty);
 
 		Debug.Log("\n\nInput Variables:\n" + DebugDisplayString_ + "\n");
+		if(ParseWarnings_.Length > 0)
+			Debug.LogWarning("\n\nCommand line problems:\n" + ParseWarnings_ + "\n");
 
 		// Any -vr_enabled value other than "true" selects Desktop, which turns VR rendering off
 		// here.
@@ -195,31 +205,47 @@
 	}
 
 	/// <summary>
-	/// Checks every element. A value consumed by a flag is not skipped, so the next pass also
-	/// compares it against the flag names. A flag whose value would lie past the end of the array
-	/// is ignored.
+	/// Checks every element in order. Each flag consumes the values that follow it, so a consumed
+	/// value is never compared against the flag names. A token that starts with '-' followed by a
+	/// letter is treated as a flag and is never taken as a value, while a negative number such as
+	/// -6 still counts as a value. A missing, malformed or unrecognised value is recorded in
+	/// ParseWarnings_ and parsing carries on with the next argument.
 	/// </summary>
 	private void parseCommandLineArgs(string[] Args)
 	{
-		for(int argsIndex = 0; argsIndex < Args.Length; argsIndex++)
-		{
-			DebugDisplayString_ += Args[argsIndex];
+		// Every element is logged exactly as it arrived, including the ones consumed as values.
+		for(int debugIndex = 0; debugIndex < Args.Length; debugIndex++)
+		{
+			DebugDisplayString_ += Args[debugIndex];
 			DebugDisplayString_ += "\n";
+		}
+
+		int argsIndex = 0;
+		while(argsIndex < Args.Length)
+		{
+			string flag = Args[argsIndex];
+			string value;
+			argsIndex++;
 
 			// -video and -audio store the raw value, quotes included, and Awake strips the quotes
 			// later.
-			if(Args[argsIndex] == "-video" && argsIndex + 1 < Args.Length)
-			{
-				VideoNameAndPath_ = Args[argsIndex + 1];
-			}
-			else if (Args[argsIndex] == "-audio" && argsIndex + 1 < Args.Length)
-			{
-				AudioNameAndPath_ = Args[argsIndex + 1];
-			}
-			else if(Args[argsIndex] == "-stereo_mode" && argsIndex + 1 < Args.Length)
-			{
-				// Any unrecognised stereo mode falls back to Mono.
-				switch(Args[argsIndex + 1])
+			if(flag == "-video")
+			{
+				if(takeValue(Args, ref argsIndex, flag, out value))
+					VideoNameAndPath_ = value;
+			}
+			else if (flag == "-audio")
+			{
+				if(takeValue(Args, ref argsIndex, flag, out value))
+					AudioNameAndPath_ = value;
+			}
+			else if(flag == "-stereo_mode")
+			{
+				if(!takeValue(Args, ref argsIndex, flag, out value))
+					continue;
+
+				// Any unrecognised stereo mode falls back to Mono and is reported.
+				switch(value)
 				{
 				case "mono":
 					VideoStereoFormat_ = MIVEFEN.VideoStereoFormat.Mono;
@@ -232,13 +258,18 @@
 					break;
 				default:
 					VideoStereoFormat_ = MIVEFEN.VideoStereoFormat.Mono;
-					break;
-				}
-			}
-			else if(Args[argsIndex] == "-vr_enabled" && argsIndex + 1 < Args.Length)
-			{
-				// Only the exact value "true" keeps VR; "false" or any other value gives Desktop.
-				switch(Args[argsIndex + 1])
+					addParseWarning("Unrecognised value \"" + value + "\" for -stereo_mode, using mono.");
+					break;
+				}
+			}
+			else if(flag == "-vr_enabled")
+			{
+				if(!takeValue(Args, ref argsIndex, flag, out value))
+					continue;
+
+				// Only the exact value "true" keeps VR; "false" or any other value gives Desktop,
+				// and a value other than those two is reported.
+				switch(value)
 				{
 				case "true":
 					CameraMode_ = MIVEFEN.CameraMode.VR;
@@ -248,26 +279,47 @@
 					break;
 				default:
 					CameraMode_ = MIVEFEN.CameraMode.Desktop;
-					break;
-				}
-			}
-
-			else if(Args[argsIndex] == "-focus" && argsIndex + 2 < Args.Length)
+					addParseWarning("Unrecognised value \"" + value + "\" for -vr_enabled, using desktop.");
+					break;
+				}
+			}
+
+			else if(flag == "-focus")
 			{
 				// -focus needs two following values, size first and then the off-focus level. For
-				// example, -focus 30 -6 gives a size of 30 and an off-focus level of -6.
-				focusEnabled_ = true;
-				// float.Parse and ushort.Parse below throw on malformed values, which aborts
-				// parsing of the remaining arguments. Focus values take a dot decimal whatever the
-				// machine's regional setting.
-				focusSize_    = float.Parse(Args[argsIndex + 1], System.Globalization.CultureInfo.InvariantCulture);
-				offFocusDB_   = float.Parse(Args[argsIndex + 2], System.Globalization.CultureInfo.InvariantCulture);
+				// example, -focus 30 -6 gives a size of 30 and an off-focus level of -6. Focus
+				// values take a dot decimal whatever the machine's regional setting. The focus
+				// settings change only when both values are present and valid.
+				string sizeValue;
+				string levelValue;
+				if(!takeValue(Args, ref argsIndex, flag, out sizeValue) || !takeValue(Args, ref argsIndex, flag, out levelValue))
+					continue;
+
+				float size;
+				float level;
+				if(!tryParseFloat(sizeValue, out size))
+				{
+					addParseWarning("Invalid focus size \"" + sizeValue + "\" for -focus, focus settings ignored.");
+				}
+				else if(!tryParseFloat(levelValue, out level))
+				{
+					addParseWarning("Invalid off-focus level \"" + levelValue + "\" for -focus, focus settings ignored.");
+				}
+				else
+				{
+					focusEnabled_ = true;
+					focusSize_    = size;
+					offFocusDB_   = level;
+				}
 			}
 				
-			else if(Args[argsIndex] == "-transport" && argsIndex + 1 < Args.Length)
-			{
-				// Unrecognised transport values fall back to Slave.
-				switch(Args[argsIndex + 1])
+			else if(flag == "-transport")
+			{
+				if(!takeValue(Args, ref argsIndex, flag, out value))
+					continue;
+
+				// Unrecognised transport values fall back to Slave and are reported.
+				switch(value)
 				{
 					case "slave":
 					TransportMode_ = MIVEFEN.TransportMode.Slave;
@@ -277,23 +329,35 @@
 					break;
 					default:
 					TransportMode_ = MIVEFEN.TransportMode.Slave;
-					break;
-				}
-			}
-			else if(Args[argsIndex] == "-host" && argsIndex + 1 < Args.Length)
+					addParseWarning("Unrecognised value \"" + value + "\" for -transport, using slave.");
+					break;
+				}
+			}
+			else if(flag == "-host")
 			{
 				// Host and port go to the native decoder immediately, before Awake creates it.
-				VideoDecoder.setControlHost(Args[argsIndex + 1]);
-			}
-			else if(Args[argsIndex] == "-port" && argsIndex + 1 < Args.Length)
-			{
-				VideoDecoder.setControlPort(ushort.Parse(Args[argsIndex + 1]));
-			}
-			else if(Args[argsIndex] == "-ffmpeg" && argsIndex + 1 < Args.Length)
-			{
-				ffmpegPath        = Args[argsIndex + 1];
-			}
-			else if(Args[argsIndex] == "-media-client-only")
+				if(takeValue(Args, ref argsIndex, flag, out value))
+					VideoDecoder.setControlHost(value);
+			}
+			else if(flag == "-port")
+			{
+				// A port that is not a whole number from 0 to 65535 is reported and leaves the
+				// decoder's port unchanged.
+				ushort port;
+				if(takeValue(Args, ref argsIndex, flag, out value))
+				{
+					if(ushort.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port))
+						VideoDecoder.setControlPort(port);
+					else
+						addParseWarning("Invalid port \"" + value + "\" for -port, control port left unchanged.");
+				}
+			}
+			else if(flag == "-ffmpeg")
+			{
+				if(takeValue(Args, ref argsIndex, flag, out value))
+					ffmpegPath        = value;
+			}
+			else if(flag == "-media-client-only")
 			{
 				// A switch with no value; it only matters when the transport is not master.
 				mediaClientOnly_ = true;
@@ -301,6 +365,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the token looks like a flag: a '-' followed by a letter. Negative numbers and
+	/// quoted values do not count, so they can still be taken as values.
+	/// </summary>
+	private static bool isFlag(string token)
+	{
+		return token.Length > 1 && token[0] == '-' && char.IsLetter(token[1]);
+	}
+
+	/// <summary>
+	/// Takes the element at argsIndex as the value of flag and moves argsIndex past it. When the
+	/// array has ended or the element is itself a flag, nothing is consumed, a warning is recorded
+	/// and false is returned.
+	/// </summary>
+	private bool takeValue(string[] Args, ref int argsIndex, string flag, out string value)
+	{
+		if(argsIndex >= Args.Length || isFlag(Args[argsIndex]))
+		{
+			value = string.Empty;
+			addParseWarning("Missing value for " + flag + ", argument ignored.");
+			return false;
+		}
+
+		value = Args[argsIndex];
+		argsIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a dot-decimal number whatever the machine's regional setting, accepting the same
+	/// styles as float.Parse with a culture.
+	/// </summary>
+	private static bool tryParseFloat(string text, out float result)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result);
+	}
+
+	private void addParseWarning(string message)
+	{
+		ParseWarnings_ += message;
+		ParseWarnings_ += "\n";
+	}
+
 	private void OnApplicationQuit()
 	{
 	}
